Object ids that get an automatic number should take account of ids the debugger names itself. Today the automatic count ignores supplied names. If the debugger has already named an object $1, the first automatic id is also $1 and creating it fails. New automatic ids should continue above the highest numbered id supplied so far, even if that id has since been deleted, and should never land on a name already in use, including a variable's. After a supplied $5, the next automatic id is therefore $6. Supplied names must still be used exactly as given.

CreateObjectId serves two kinds of request. With no name it builds one from "$" and the incremented m_lastObjectId, and with a name it uses that name as it stands. Both results go into the same m_aliases dictionary, but only the first kind moves the counter. The numbering therefore knows nothing about ids that the debugger chose. I know that vilevaluationservices.cs calls the method both ways, once with only the heap value and once with an alias as well, so the two kinds probably meet in one session.

Take a fresh manager where the debugger supplies "$1" for one object, and a second object then asks for an automatic id. Under the present lines m_lastObjectId goes from 0 to 1, the name becomes "$1", and m_aliases.Add throws an ArgumentException because the key exists. By then CreateHandle has already made a strong handle for the second object, and nothing in the method disposes it. With the new lines the supplied "$1" moves m_lastObjectId to 1, so the second object gets "$2" and Add succeeds.

The smallest cure would be to keep counting until a free name turns up. That avoids the exception, but it fills gaps below supplied ids and can hand out a supplied number again once its alias is deleted. If the debugger supplies "$5" and later deletes it, the fifth automatic id would be "$5" again, now for a different object. An automatic number is never handed out twice today because the counter only rises, and I want supplied numbers to have the same property. After a supplied "$5" the next automatic id is thus "$6", where the present code gives "$1" on a fresh manager. Callers will notice that jump, and it is intended.

To do this I need the number inside a supplied name. ObjectIdAlias is the natural home for that knowledge, so it gets the "$" prefix as a constant and a TryGetNumber method that reads the rest as an int. I use NumberStyles.None with the invariant culture, so only plain digits count. Names such as "$-3", "$ 3" or "$abc" yield no number and leave the counter alone, while the aliases themselves are still created under those names.

I still keep a check against m_aliases when an automatic name is built. CreateVariable can store a variable under any name it is given, and a variable called "$3" would not move the counter. GetNextObjectIdName simply steps over it and returns "$4". The same check covers a supplied number too large for an int, which TryGetNumber rejects.

The counter's range needs care once outside names can move it. A supplied "$2147483647" would bring an int counter to its maximum, and the next increment would normally wrap to a negative number. I make m_lastObjectId a long while still parsing supplied numbers as int. The next automatic id is then "$2147483648", and a supplied name can never bring the counter near the end of its range.

The number is reserved only after Add has succeeded. A supplied name that is already taken still throws from Add as it does now, and the failed request does not disturb the numbering. For an automatic name the reservation changes nothing, because its number already equals m_lastObjectId. A supplied "$2" after an automatic "$7" changes nothing either, since only a greater number moves the counter.

Tests should pin down that a supplied "$1" is followed by an automatic "$2", and that a supplied "$5" is followed by "$6" even when "$5" is deleted in between. They should also cover a variable named "$1", which makes the first automatic id "$2", and a supplied name without a number, after which the first automatic id is still "$1". A plain run of automatic ids must keep giving "$1", "$2", "$3".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ilrun;
 using Microsoft.VisualStudio.VIL.DebuggerHost;
 using Type = Microsoft.VisualStudio.Debugger.Metadata.Type;
@@ -36,7 +37,19 @@
 
         private readonly Type m_type;
 
+        internal const string NamePrefix = "$";
+
         internal ICorHandleValue Handle { get; }
+
+        /// <summary>
+        /// Reads the number of an object id name ($1, $2...). False when the name has another form.
+        /// </summary>
+        internal static bool TryGetNumber(string name, out int number)
+        {
+            number = 0;
+            return name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(NamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         internal override Type GetDeclaredType()
         {
@@ -76,7 +89,11 @@
     {
         private readonly GlobalContext m_context;
         private readonly Dictionary<string, DebugAlias> m_aliases = new Dictionary<string, DebugAlias>(StringComparer.Ordinal);
-        private int m_lastObjectId;
+
+        // The highest object id number used so far, by us or by the debugger. It never goes down, so
+        // the number of a deleted id is not given to another object. It is wider than the numbers
+        // read from names, so that no name can make it overflow.
+        private long m_lastObjectId;
 
         internal DebugAliasManager(GlobalContext context)
         {
@@ -101,14 +118,36 @@
 
         /// <summary>
         /// Gives the object a new id ($1, $2...), or the one the debugger gave it, and holds it with a
-        /// strong handle.
+        /// strong handle. New ids are numbered above all those the debugger gave before.
         /// </summary>
         internal string CreateObjectId(ICorHeapValue heapValue, string name = null)
         {
-            name = name ?? "$" + (++m_lastObjectId);
+            name = name ?? GetNextObjectIdName();
             ICorHandleValue handle = heapValue.CreateHandle(CorDebugHandleType.HANDLE_STRONG);
             m_aliases.Add(name, new ObjectIdAlias(name, handle, heapValue.LmrType));
+            ReserveObjectIdNumber(name);
             return name;
+        }
+
+        private string GetNextObjectIdName()
+        {
+            string name;
+            do
+            {
+                // A variable may already have a name of this form.
+                name = ObjectIdAlias.NamePrefix + (++m_lastObjectId).ToString(CultureInfo.InvariantCulture);
+            }
+            while (m_aliases.ContainsKey(name));
+            return name;
+        }
+
+        private void ReserveObjectIdNumber(string name)
+        {
+            int number;
+            if (ObjectIdAlias.TryGetNumber(name, out number) && number > m_lastObjectId)
+            {
+                m_lastObjectId = number;
+            }
         }
 
         internal void CreateVariable(Type type, string name, Guid customTypeInfoPayloadTypeId, byte[] customTypeInfoPayload)
